Bet stepping breaks when the current bet is not one of the configured bet values. This happens when a machine's maxBet, which ActualMaxBet and CheckActualBet clamp to, is not on the ladder, and with a saved or default bet that is off the ladder. From such a bet, both "next bet" and "previous bet" jump straight back to the first configured bet. A player sitting at the machine cap who taps either button loses their stake. Stepping from an off-ladder bet should move to the nearest configured bet on that side, and not reset to the minimum.

Bet navigation works by position. NextBet and PrevBet look up ActualBet in betsHelpList with IndexOf. They then read bets.ElementAt at the neighbouring position. For a bet that is on the configured ladder this works. betsHelpList and the first entries of bets are filled in the same order, so the positions line up.

The trouble is the case where IndexOf returns -1. In NextBet, -1 plus one is 0, so the result is the first configured bet. In PrevBet, -1 minus one is -2, which is below zero, so the result is again bets.ElementAt(0). SetBetToNext and SetBetToPrev then clamp to MinimalBet and ActualMaxBet. MinimalBet is that same first bet, so the clamp changes nothing, and the player lands on the minimum in both directions.

An off-ladder bet is not an exotic state. ActualMaxBet clamps its result to the loaded machine's maxBet with Mathf.Clamp, and nothing requires that cap to be a configured bet value. Take a ladder of 1, 3, 5, 10, 25 and 50, a level that unlocks 50, and a machine whose maxBet is 20. Stepping up from 10 gives NextBet 25, and the clamp turns that into 20. ActualBet is now 20, which is not in betsHelpList. One more tap on "next" gives index -1, next index 0, bet 1, clamped to 1. A tap on "previous" gives index -2, the first bet, so 1 as well. Either way the player drops from 20 to 1. CheckActualBet clamps a loaded bet to mi.maxBet in the same way, so entering a machine with a large saved bet leads to the same trap. A defaultBet that is not on the ladder does too, and so does a bet saved under an older bet configuration.

What I want from an off-ladder bet is the obvious neighbour. Next should be the smallest configured bet strictly above ActualBet. Previous should be the largest configured bet strictly below it. In the example, next from 20 gives 25, and the existing clamp in SetBetToNext brings it back to 20, so the bet stays where it is. Previous from 20 gives 10. That matches what the buttons mean.

I considered fixing the cause instead. ActualMaxBet and CheckActualBet could snap the machine cap down to the largest configured bet not above maxBet. That would change what ActualMaxBet returns to everything that reads it, and the game logic reads it through its own ActualMaxBet wrapper. It would also override a deliberately chosen machine cap. Machine designers probably set maxBet on purpose, so a cap of 20 should stay reachable as the top bet. Handling the stepping side leaves every existing result alone and only changes the two cases that are broken today.

I also considered snapping ActualBet onto the ladder whenever it is off it. That again changes the bet the player actually has, and it is not what anyone asked for. The bet can sit at 20 perfectly well. Only the stepping away from it misbehaves.

The search itself needs one small private helper. It walks betsHelpList and keeps the closest value strictly on the requested side, or -1 when there is none. I scan only betsHelpList and not the generated advanced bets in bets. ActualMaxBet never returns those generated bets, so the clamp would cut them down anyway. Using -1 as "none" is safe because configured bet values are not negative. A linear scan is fine because the ladder is short and the lookup runs only on a button press. The scan also does not depend on the configured bets being in ascending order, which IndexOf-based stepping quietly assumes.

Then there are the sides where no configured bet exists. An off-ladder bet above every configured bet has nothing higher. There I return ActualBet itself, so "next" leaves the bet unchanged after the clamp. I do not fall through to GetNext, because GetNext can give zero or less, and the clamp would lift that to MinimalBet. That is exactly the drop I am removing. An off-ladder bet below every configured bet, such as a saved 0, has nothing lower. There "previous" keeps its current answer, the first bet, and the clamp holds it at MinimalBet. In the same situation "next" now finds the first configured bet above it. That is also the first bet, so the behaviour is unchanged there.

For bets that are on the ladder nothing changes. The index path, the move into generated bets past the last configured index, the GetNext fallback and the first-bet floor in PrevBet all stay as they are. CheckBet also pairs a betsHelpList index with bets.ElementAt. It already returns an off-ladder bet unchanged, so it does not need to change.

Some comments become wrong and need correcting. The one in NextBet says a missing bet lands on the first bet. The PrevBet summary says the same of a bet not in the list. I will rewrite both to describe the nearest-neighbour step. The comment in ActualMaxBet about the machine cap gets a short note that the cap can leave ActualBet between two configured bets, which is why the stepping has to cope. The comments on SetBetToNext and SetBetToPrev should mention that the clamp also pulls a neighbour above the machine cap back to it.

For tests, I would set up a ladder and a loaded machine whose maxBet is off the ladder. The test steps up until the bet reaches the cap, checks that ActualBet equals maxBet, and then checks three things. SetBetToNext leaves it there. SetBetToPrev gives the configured bet just below the cap. A further SetBetToPrev continues down the ladder normally.

A second case would start from a saved bet that lies between two configured bets and check both directions. A third would cover a bet below all configured bets, which should still end at MinimalBet. The existing tests around machine loading, bonuses and levels do not touch stepping and should be unaffected.

@@ -107,7 +107,8 @@
                 lastMaxBet = betsAvalible[betsAvalible.Count - 1];
                 
                 // Once a machine is loaded, its maxBet caps the result and MinimalBet keeps it
-                // from falling below the first bet.
+                // from falling below the first bet. The cap need not be a configured bet, so
+                // ActualBet can end up between two configured bets.
                 if (machine != null)
                 {
 					MachineInfo maxMI = GetMachineInfo(machine.MachineNumber);
@@ -138,14 +139,47 @@
 			return newValue;
 		}
 
+		/// <summary>
+		/// Scans the configured bets for the closest one strictly above (higher) or below the given
+		/// bet, e.g. with 10 and 25 configured and a bet of 20 this gives 25 or 10; -1 when there
+		/// is none on that side. Generated bets are left out since ActualMaxBet never reaches them.
+		/// </summary>
+		private int FindClosestConfiguredBet(int bet, bool higher)
+		{
+			int found = -1;
+			foreach (int b in betsHelpList)
+			{
+				bool onSide = higher ? b > bet : b < bet;
+				if (!onSide)
+				{
+					continue;
+				}
+
+				bool closer = found == -1 || (higher ? b < found : b > found);
+				if (closer)
+				{
+					found = b;
+				}
+			}
+
+			return found;
+		}
+
 		public int NextBet
 		{
 			get
 			{
-				// A bet missing from betsHelpList gives index -1, so the step lands on the first
-				// bet; indexes past the configured bets reach the generated ones in bets, and past
-				// all of them GetNext is used.
+				// Steps to the next position in betsHelpList; indexes past the configured bets
+				// reach the generated ones in bets, and past all of them GetNext is used.
 				int myindex = betsHelpList.IndexOf(ActualBet);
+				if (myindex == -1)
+				{
+					// A bet off the ladder, such as one capped by a machine's maxBet, steps to
+					// the closest configured bet above it, or stays put when none is higher.
+					int higher = FindClosestConfiguredBet(ActualBet, true);
+					return higher != -1 ? higher : ActualBet;
+				}
+
 				int nextindex = myindex + 1;
 
 				return nextindex > bets.Count - 1 ? GetNext() : bets.ElementAt(nextindex).Key;
@@ -154,14 +188,21 @@
 
 		/// <summary>
 		/// The result is clamped by SetBetToPrev, so any value returned here stays within the
-		/// allowed range. From the first bet, or a bet not in the list, the step lands on the
-		/// first bet.
+		/// allowed range. From the first bet the step stays on the first bet; a bet not in the
+		/// list steps to the closest configured bet below it, or to the first bet when none is
+		/// lower.
 		/// </summary>
 		public int PrevBet
 		{
 			get
 			{
 				int myindex = betsHelpList.IndexOf(ActualBet);
+				if (myindex == -1)
+				{
+					int lower = FindClosestConfiguredBet(ActualBet, false);
+					return lower != -1 ? lower : bets.ElementAt(0).Key;
+				}
+
 				int previndex = myindex - 1;
 
 				return previndex < 0 ? bets.ElementAt(0).Key : bets.ElementAt(previndex).Key;
@@ -808,13 +849,15 @@
 
 		public void SetBetToNext()
 		{
-			// NextBet can run past the allowed range through GetNext or generated bets, so the
-			// clamp caps it at ActualMaxBet.
+			// NextBet can run past the allowed range through GetNext, generated bets or the
+			// configured bet just above a machine cap, so the clamp caps it at ActualMaxBet.
 			ActualBet = Mathf.Clamp(NextBet, MinimalBet, ActualMaxBet);
 		}
 
 		public void SetBetToPrev()
 		{
+			// From a bet above a machine cap that has since dropped, the clamp also pulls the
+			// result back to ActualMaxBet.
 			ActualBet = Mathf.Clamp(PrevBet, MinimalBet, ActualMaxBet);
 		}
 
